Pulling every row or column out of these operators is needlessly slow. Each row or column request reads `ExpressionMatrix` again, and subclasses usually build that matrix from scratch. A caller that wants all rows therefore pays for one full matrix build per row. The extraction and simplification loops also ask the abstract length properties for their bounds on every pass. I want a way to get all rows or all columns at once for the cost of a single matrix build, and the existing per-row, per-column and simplify paths should stop re-querying their bounds. Results must stay exactly as they are today.

This operator is a thin shell around `ExpressionMatrix`. The subclass supplies the dimensions through `LengthX` and `LengthY` and produces a `ComplexMatrix` of element expressions. `GetRowVector`, `GetColumnVector`, `Calculate` and `BasicSimplify` all start from that matrix. `ExpressionMatrix` is an abstract property, so a subclass probably builds a new `ComplexMatrix` on each access, and each element in it is a fresh expression over the matrix, complex and scalar operands. That makes the property the expensive part of every call.

Within one call the file already reads the matrix only once, which is what the header comment promises. The waste is across calls. To get every row, a caller has to loop `GetRowVector(y)` from 0 to `LengthY - 1`. Each iteration rebuilds the whole expression matrix only to copy out one line of it. With `LengthX` 2 and `LengthY` 3, collecting all rows today builds the matrix three times and uses two of its six entries from each build. Columns behave the same way: collecting all columns builds the matrix `LengthX` times.

I could cache the matrix in a field, but that is wrong for this class. The operands can probably change underneath it, and nothing in this file knows when a cached matrix would go stale. Batch accessors fix the problem without any invalidation rule. `GetRowVectors()` and `GetColumnVectors()` read `ExpressionMatrix` once and slice every row or column from that single instance. Callers that want the whole set then pay for exactly one build. The single-item methods keep their signatures and results. Both new methods are `virtual`, like their single-item siblings. They do not route through `GetRowVector` or `GetColumnVector`, because that would bring back one build per item. So a subclass that overrides the single-item version and wants the batch to match would have to override the batch method as well. I'll say in the doc comments that each entry is built the way the single-item method builds it.

The second, smaller cost is in the loop bounds. `GetRowVector` calls `LengthX` once for the array size and again in the loop condition on every pass. With `LengthX` 2 that is four calls to an abstract getter where one is enough. If a subclass derives the length from its matrix or operand rather than from a constant, every one of those calls is real work. `GetColumnVector` does the same with `LengthY`. I'll read each length into a local once at the top and use that local for both the array size and the loop bound. The batch methods follow the same pattern.

`BasicSimplify` reads `m.LengthX` in the outer condition and `m.LengthY` in the inner condition. For a 2 by 3 matrix the inner bound is evaluated (3 + 1) times per outer pass, i.e. eight times, plus three outer checks and the two reads for the array shape. I'll hoist both into locals taken from `m`. That keeps the documented rule that simplification takes its dimensions from the matrix itself and not from `LengthX` and `LengthY`, and it avoids mixing the two sources of truth. The doc comment stays accurate as written.

The results do not change. For `LengthX` 2 and `y` 3, `GetRowVector` still returns the entries [0,3] and [1,3] in that order. For `x` 1 and `LengthY` 3, `GetColumnVector` still returns [1,0], [1,1], [1,2]. `GetRowVectors()` returns an array of length `LengthY` whose entry y equals what `GetRowVector(y)` returns. `GetColumnVectors()` returns an array of length `LengthX` whose entry x equals `GetColumnVector(x)`. The same index order, [i, y] for rows and [x, i] for columns, is used to read the matrix. When a length is zero, the batch methods return an empty array, or an array of empty vectors when only the inner dimension is zero. This matches what repeated single calls would produce. `Calculate` already makes one read and needs no change.

The hoisting changes behaviour only if `LengthX` or `LengthY` returned different values during a single call. No sensible subclass does that, and the array was already sized from the first read, so a changing bound would have overrun or underfilled that array anyway. Index errors stay with the `ComplexMatrix` indexer, which is unchanged. If a subclass reports lengths larger than its matrix, both the old and new paths fail on the same access.

A test should use a subclass whose `ExpressionMatrix` getter counts its invocations. It should check that `GetRowVectors()` and `GetColumnVectors()` each cause exactly one invocation. It should also check that their entries equal, element by element, those from `GetRowVector(y)` and `GetColumnVector(x)` for a non-square case such as 2 by 3, so that a swapped index shows up. A second counter on `LengthX` can pin down that `GetRowVector` reads it once per call. An empty-dimension case should confirm that the returned arrays have the expected lengths.

@@ -31,9 +31,10 @@
         public virtual IComplexVectorExpression GetRowVector(int y)
         {
             ComplexMatrix exp = ExpressionMatrix;
-            IComplexExpression[] temp = new IComplexExpression[LengthX];
+            int lengthX = LengthX;
+            IComplexExpression[] temp = new IComplexExpression[lengthX];
 
-            for (int i = 0; i < LengthX; i++)
+            for (int i = 0; i < lengthX; i++)
             {
                 temp[i] = exp[i, y];
             }
@@ -47,13 +48,60 @@
         public virtual IComplexVectorExpression GetColumnVector(int x)
         {
             ComplexMatrix exp = ExpressionMatrix;
-            IComplexExpression[] temp = new IComplexExpression[LengthY];
+            int lengthY = LengthY;
+            IComplexExpression[] temp = new IComplexExpression[lengthY];
 
-            for (int i = 0; i < LengthY; i++)
+            for (int i = 0; i < lengthY; i++)
             {
                 temp[i] = exp[x, i];
             }
             return new ComplexVector(temp);
+        }
+
+        /// <summary>
+        /// Returns all LengthY rows in order, each built like GetRowVector(y), while reading
+        /// ExpressionMatrix only once for the whole set instead of once per row.
+        /// </summary>
+        public virtual IComplexVectorExpression[] GetRowVectors()
+        {
+            ComplexMatrix exp = ExpressionMatrix;
+            int lengthX = LengthX;
+            int lengthY = LengthY;
+            IComplexVectorExpression[] rows = new IComplexVectorExpression[lengthY];
+
+            for (int y = 0; y < lengthY; y++)
+            {
+                IComplexExpression[] temp = new IComplexExpression[lengthX];
+                for (int i = 0; i < lengthX; i++)
+                {
+                    temp[i] = exp[i, y];
+                }
+                rows[y] = new ComplexVector(temp);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns all LengthX columns in order, each built like GetColumnVector(x), while reading
+        /// ExpressionMatrix only once for the whole set instead of once per column.
+        /// </summary>
+        public virtual IComplexVectorExpression[] GetColumnVectors()
+        {
+            ComplexMatrix exp = ExpressionMatrix;
+            int lengthX = LengthX;
+            int lengthY = LengthY;
+            IComplexVectorExpression[] columns = new IComplexVectorExpression[lengthX];
+
+            for (int x = 0; x < lengthX; x++)
+            {
+                IComplexExpression[] temp = new IComplexExpression[lengthY];
+                for (int i = 0; i < lengthY; i++)
+                {
+                    temp[i] = exp[x, i];
+                }
+                columns[x] = new ComplexVector(temp);
+            }
+            return columns;
         }
 
         public virtual ValueComplexMatrix Calculate()
@@ -69,11 +117,13 @@
         {
             ComplexMatrix m = ExpressionMatrix;
 
-            IComplexExpression[,] tExp = new IComplexExpression[m.LengthX, m.LengthY];
+            int lengthX = m.LengthX;
+            int lengthY = m.LengthY;
+            IComplexExpression[,] tExp = new IComplexExpression[lengthX, lengthY];
 
-            for (int i = 0; i < m.LengthX; i++)
+            for (int i = 0; i < lengthX; i++)
             {
-                for (int k = 0; k < m.LengthY; k++)
+                for (int k = 0; k < lengthY; k++)
                 {
                     tExp[i, k] = m[i, k].BasicSimplify();
                 }
